The tutorial paging arrows can show the wrong position after they are reset. Resetting paints the first-screen colours, but the control still remembers the position from before, so a later report of that same position is ignored, and a bounce repaints the old one. A first report of the middle screen is ignored too if nothing has been painted yet. The arrows should always match the latest reset or reported position, even when that call arrives before the control has started. Numbers other than 0, 1 and 2 should keep leaving the arrows alone.

The control keeps two things that ought to agree: the colours on the two arrow images and the number in markerState. SetMarkerUpdate relies on that agreement, because it repaints only when the incoming number differs from the remembered one. ResetMarkers breaks it. It puts the tertiary colour on the left arrow and the outline colour on the right one, which is exactly what state 0 looks like, yet leaves markerState at whatever it was. The comment there even says so. From that moment the comparison in SetMarkerUpdate is made against a position that is no longer on screen.

The simplest example is a fresh control. markerState starts at 1, ResetMarkers paints the state 0 colours, and then SetMarkerUpdate(1) arrives. Today the test is 1 != 1, which is false, so nothing happens and the left arrow stays tertiary although a middle screen should leave both arrows on the outline colour. With the reset recording 0, the same call compares 1 with 0, repaints, and both arrows end up on the outline colour.

PlayBounce shows the other side of the same fault. It repaints from markerState without any comparison. Suppose the remembered state is 2 when ResetMarkers runs: the arrows look like state 0, and the next PlayBounce turns them back into state 2, with the right arrow tertiary, until some later call corrects them. If the reset records 0, that bounce repaints state 0. The tutorial screen does call PlayBounce as well as SetMarkerUpdate, so in some sequences the bounce probably hides the skipped repaint by painting a remembered value that happens to be right. I don't want correctness to depend on that coincidence or on the order of the calls.

The starting value has a smaller version of the same problem. markerState claims 1 before anything has been painted, so a first SetMarkerUpdate(1) is skipped and the images keep whatever colours they came with. Starting at an impossible number instead would make the first report paint, but a PlayBounce that comes before any report would then find no matching case, whereas today it paints state 1. A separate flag saying whether the arrows have been painted at all keeps that starting value useful and still lets the first report through.

For the main fault I could just assign 0 to markerState inside ResetMarkers. That cures the example, but leaves two copies of the state 0 colours and two places that must remember to keep the number in step. I prefer to give UpdateMarkers the state as an argument and make it the only code that writes both colours and number. ResetMarkers then asks for state 0, PlayBounce asks for the remembered state again, and SetMarkerUpdate only decides whether a repaint is needed.

Letting the first report paint has a consequence. A SetMarkerUpdate(1) that arrives before Start is harmless today because it is skipped, but it would now reach the arrow images before they have been looked up. ResetMarkers already covers that situation by calling Initialize when needed, so that check belongs in UpdateMarkers, where every painting call passes through it. ResetMarkers loses nothing, since it goes the same way.

Numbers outside 0 to 2 need some care as well. At present such a value is remembered even though the switch paints nothing for it. If the number is to mean what the arrows show, the default case has to leave before anything is recorded. The colours stay untouched as before, and a bounce afterwards repaints the last real state, which is what is already showing. The public method signatures stay the same, so the tutorial screen's calls need no adjustment.

A test should pin down a reset followed by SetMarkerUpdate(1) on a fresh control, expecting outline on both arrows, and a control in state 2 that is reset and then bounced, expecting tertiary only on the left. I would add a first SetMarkerUpdate(1) with no reset before it, and an out-of-range number followed by a bounce, which should leave the colours as they were.

@@ -15,7 +15,10 @@
     /// </summary>
     public float activationCooldown = 1;
 
+    // The state the arrows show: 0 first screen, 1 middle, 2 last. Only UpdateMarkers writes it,
+    // together with the colours; until markersPainted is set it is just the starting assumption.
     int markerState = 1;
+    bool markersPainted = false;
     Image leftArrow;
     Image rightArrow;
     Animator anim;
@@ -98,11 +101,16 @@
     }
 
 
-    void UpdateMarkers()
+    void UpdateMarkers(int state)
     {
+        // May run before Start, so the arrow lookups are done here if still missing.
+        if (!initialized)
+        {
+            Initialize();
+        }
         // State 0 gives the left arrow the tertiary colour, state 2 gives it to the right arrow,
         // state 1 leaves both on the outline colour, and any other value changes nothing.
-        switch (markerState)
+        switch (state)
         {
             case 0:
                 leftArrow.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Blue).tertiaryColor;
@@ -117,8 +125,11 @@
                 rightArrow.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Blue).tertiaryColor;
                 break;
             default:
-                break;
+                // Nothing was painted, so the remembered state must stay as it is.
+                return;
         }
+        markerState = state;
+        markersPainted = true;
         updateMarkers = false;
     }
 
@@ -133,30 +144,25 @@
         {
             anim.Play("Move Right");
         }
-        UpdateMarkers();
+        UpdateMarkers(markerState);
     }
 
 
     public void SetMarkerUpdate(int inState)
     {
-        // Repaints only on a change, so repeated calls with the same state do nothing.
-        if (inState != markerState)
+        // Repaints only on a change or when nothing has been painted yet, so repeated calls with
+        // the same state do nothing.
+        if (!markersPainted || inState != markerState)
         {
-            markerState = inState;
-            UpdateMarkers();
+            UpdateMarkers(inState);
         }
     }
 
 
     public void ResetMarkers()
     {
-        // May run before Start, so the arrow lookups are done here if still missing.
-        if (!initialized)
-        {
-            Initialize();
-        }
-        // Paints the state 0 colours without changing markerState.
-        leftArrow.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Blue).tertiaryColor;
-        rightArrow.color = MenuController.instance.GetColorFromID(MenuColors.ColorIdentifier.Blue).outlineColor;
+        // Goes through UpdateMarkers so that state 0 is remembered along with its colours, and
+        // the next SetMarkerUpdate or PlayBounce starts from what is really showing.
+        UpdateMarkers(0);
     }
 }
